Each level can only be started through its own numbered method, so code that builds level buttons from a level number has to pick the method by name. Starting a level directly from its number, with the same scene and saved settings as the matching method, is wanted.

Today every level has its own method, a1 through a21. Each one writes "LOADING" to the label, sets "single" to 1, stores its number under "jakejLevel" and loads a scene named in that method. The menu creates one button per level number n and labels it "LEVEL " + n. It has n in hand but no way to hand it to this component. To start the level it must map n onto a1…a21 by name, for example through reflection or a switch. That mapping is easy to get wrong and has to be repeated wherever a level is launched from code.

I want one public method that takes the level number and does what the matching a-method does. I keep the twenty-one methods as they are, because buttons in scenes probably call them by name and removing them would break those. Simply dispatching to them with a switch would repeat the same table again. Instead I compute the scene from the pattern already documented on a1: two levels on SP, then two on SP2. The expression (n - 1) / 2 % 2 is 0 for SP and 1 for SP2. For n = 1 it gives 0 / 2 = 0, so SP, matching a1. For n = 3 it gives 2 / 2 = 1, so SP2, matching a3. For n = 21 it gives 20 / 2 = 10, and 10 % 2 = 0, so SP, matching a21.

Numbers outside 1–21 have no a-method, so the new method does nothing for them. It does not write "jakejLevel" or load a scene, because that could send the player into a level the game probably has no data for. The prefs are still written before the load, as in the existing methods, so the loaded scene reads the right values. The header comment says the scene is "fixed in its method, not computed". That is no longer true of the whole class, so I reword it.

A test should check that PlayLevel(n) stores n under "jakejLevel" and picks the same scene as aN for every n from 1 to 21. It should also check that 0 and 22 leave the prefs and the label unchanged.

@@ -2,7 +2,8 @@
  * Drives one level-select entry. On start it shows as many star objects as the count saved under
  * "singleGame" plus this object's name. Each a-method starts one single-player level in the same
  * order: it shows LOADING on the label, sets "single" to 1, stores the level number under
- * "jakejLevel", then loads a scene. The scene for each level is fixed in its method, not computed.
+ * "jakejLevel", then loads a scene. The scene for each level is fixed in its a-method; PlayLevel
+ * starts any level by number and computes the same scene from the pattern documented on a1.
  */
 using UnityEngine;
 
@@ -194,4 +195,20 @@
         PlayerPrefs.SetInt("jakejLevel", 21);
         Application.LoadLevel("SP");
     }
+
+    /// <summary>
+    /// Starts level n exactly like the matching a-method, for callers that only know the number.
+    /// Numbers outside 1–21 are ignored.
+    /// </summary>
+    public void PlayLevel(int n)
+    {
+        if (n < 1 || n > 21)
+        {
+            return;
+        }
+        label.text = "LOADING";
+        PlayerPrefs.SetInt("single", 1);
+        PlayerPrefs.SetInt("jakejLevel", n);
+        Application.LoadLevel((n - 1) / 2 % 2 == 0 ? "SP" : "SP2");
+    }
 }
